A button driven through this forwarder passes on every click it receives. A quick double tap on a button that opens a window or sends a request therefore reaches the receivers and the custom delegate twice. I want an optional per-forwarder setting that drops clicks arriving too soon after the last one it forwarded. Forwarders already placed in scenes must behave exactly as they do now.

Today OnClick gates only on EnableOnClick. Once that flag is on, every NGUI click message goes to _eventReceiver and then either to _eventReceiverWndHandler or to the custom delegate. Nothing remembers when the previous click happened. A second tap a fraction of a second later is indistinguishable from a deliberate new click, and every listener acts on it again. Each receiver could guard against repeats itself, but the forwarder is the single point all of them share. Dropping the extra click there protects the receiver, the window handler and the delegate at once.

I plan to add a public float, ClickCooldown, in seconds, next to the Enable flags so it is set per forwarder in the inspector. Its default is 0, and any value of zero or less switches the check off. Existing prefabs and scenes deserialize it as 0 and keep their current behaviour. A private field remembers when the last click was let through. It starts at float.NegativeInfinity, so the first click is never blocked even if it arrives right after startup. A start value of 0 would wrongly swallow a click at t=0.3 with a 0.5 cooldown. The field is private without SerializeField, so Unity does not serialize it and the initializer holds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI is often clicked while the game is paused with timeScale at 0. Time.time would then stop advancing, and after one click every later click would be dropped for as long as the pause lasts. The timestamp is updated only when a click passes the check. A user who hammers the button therefore gets one click per cooldown window. Extending the window on every ignored tap would risk locking the button out for as long as the tapping goes on. The check sits after the EnableOnClick test and before the try block. A disabled forwarder never touches the timestamp, and a dropped click reaches none of the three targets.

Hover, press, tooltip and SliderOnChange are left alone. Those are state changes rather than actions, and throttling them would lose information such as the release half of a press. The OnClick summary currently says _eventReceiver is always notified. That stops being true for a dropped click, so I reword it to say this holds for every forwarded click and to mention the cooldown.

As an example, take ClickCooldown = 0.5 and clicks at realtime 10.0, 10.2 and 10.6. Today all three are forwarded. With the change, 10.0 is forwarded and recorded. At 10.2 the difference is 0.2, which is below 0.5, so that click is dropped. At 10.6 the difference from 10.0 is 0.6, so it is forwarded and becomes the new reference. With ClickCooldown left at 0, all three are forwarded as before. A test should pin down three things: a first click is always forwarded, the boundary at exactly the cooldown passes because the comparison is a strict less-than, and a zero or negative cooldown never drops anything.

@@ -14,6 +14,14 @@
     public bool EnableOnTooltip;
     public bool EnableOnHover;
     public bool EnableOnPress;
+
+    /// <summary>
+    /// Minimum time in seconds between two forwarded clicks; clicks arriving sooner are dropped.
+    /// Zero or less forwards every click. Measured in real time so it still works while paused.
+    /// </summary>
+    public float ClickCooldown;
+
+    private float _lastForwardedClickTime = float.NegativeInfinity;
     
     /// <summary>
     /// Copied into every EventArgObj so one delegate can tell several forwarders apart.
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// NGUI sends this by message. _eventReceiver is always notified; the custom delegate runs only
+    /// NGUI sends this by message. Clicks inside ClickCooldown of the last forwarded one are dropped.
+    /// For a forwarded click _eventReceiver is always notified; the custom delegate runs only
     /// when no window handler is set.
     /// </summary>
     void OnClick()
@@ -70,6 +79,16 @@
         if(!EnableOnClick)
         {
             return;
+        }
+
+        if (ClickCooldown > 0f)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - _lastForwardedClickTime < ClickCooldown)
+            {
+                return;
+            }
+            _lastForwardedClickTime = now;
         }
 
         try
